When a user clicks the bin image on the tare edit form, the confirmation only says "Cet enregistrement va être supprimé". It does not say which record is about to go, so someone working through several rows can easily confirm the wrong deletion. The question should also show the record's number and its value, as stored when the form was rendered and with the value formatted as in the form's field. Any text in those values must display correctly in the dialog. If neither is filled in, the question stays exactly as it is today.

The last part of the delete link is written by one echo call whose text is entirely constant. It opens the onclick attribute, asks confirm('Cet enregistrement va être supprimé') and, if the user agrees, calls deleteRow.onclick(this). Nothing from the row reaches that question. Whether the record is number 42 or number 43, the dialog reads the same, and the user has to remember which form is open behind it.

For a destructive action that is a thin safeguard. The whole point of the question is to let someone notice a mistake, and a mistake here is most likely to be the wrong row, not the wrong button. The two values that identify a row are its Id and its Designation, and both can be read through edvar while the form is rendered. The information is at hand, and it simply never gets into the message.

I build the message on the server and do not have the onclick read the inputs in the page. The txtDesignation input may already hold something the user typed but never validated, and a confirmation quoting that would describe a record that does not exist in that form. What gets deleted is the stored record, so the stored values are the right ones to show. It also avoids depending on client script that I would have to check first.

The fixed sentence stays in the echo call, untouched, and I split the call just after "supprimé". Between the two halves goes a description of the row: a blank line, then "Nombre : 42", then "Valeur : 7.0". Separate lines read better in a confirm box than one long sentence, and they avoid rewording the existing French. The two labels should match the words the form puts beside these fields, which is worth a glance at the rendered page.

The Designation part needs a small rearrangement. Today the choice between the raw string and ToString("0.0") happens inside the argument of the echo call, so the formatted text is lost once it is written. I keep it in designationText instead, filling that variable when the value is not already a string. The input still receives the same text through HtmlEncodeValue, and the confirmation reuses it. Formatting it a second time would risk the dialog and the field drifting apart.

For the Id I need plain text before any HTML encoding. HtmlEncodeValue already contains that conversion, a string kept as it is and anything else passed through its late-bound ToString, but it returns the encoded result. I move the conversion into a helper named ValueText and let HtmlEncodeValue call it. Null, DBNull and booleans still leave HtmlEncodeValue on its first line, so what it returns for them does not change. ValueText gives empty text for null and DBNull, which suits the description.

The order of encoding matters most here. The message sits in a JScript string in single quotes, and that string sits in an HTML attribute in double quotes. The browser undoes the HTML encoding first and only then parses the script. So the text must be escaped for the script string first and HTML-encoded second. HTML encoding alone would turn an apostrophe into an entity that the browser converts back before the script is read, which would end the string too early and leave the click doing nothing.

JsStringEncode therefore puts a backslash in front of backslashes and single quotes, writes carriage return and line feed as their escape sequences, and turns other control characters and the two Unicode line separators into four-digit escapes. Double quotes need nothing there, because the HTML encoding that follows takes care of the attribute and a double quote is harmless inside a single-quoted string. My own line breaks pass through the same function, so they arrive as backslash-n and not as real breaks in the middle of a literal.

Take an existing row with Id 42 and the number 7 as Designation, in a culture that uses a point. Under the present lines the handler asks confirm('Cet enregistrement va être supprimé'). Under the new lines it asks confirm('Cet enregistrement va être supprimé\n\nNombre : 42\nValeur : 7.0'), which the browser shows on separate lines. In a culture with a decimal comma the last line ends in 7,0, as the input does, because both come from the same string.

Now take an Id holding the text L'A. The present question ignores it. The new one escapes it to L\'A and then encodes it to L\&#39;A in the attribute. The browser decodes that to L\'A, the script reads an escaped apostrophe, and the dialog shows L'A. Without the first step the script would see the string end after the L and fail to parse, so this is a good case to keep in mind when reading the two nested calls.

A part that is null, empty or only blanks is left out together with its label, so the user never sees "Valeur : " with nothing after it. If both parts are missing, DescribeRow returns empty text and the two halves of the echo join up to the current markup, character for character. A Designation that is not a string still goes through ToString("0.0") as it does now. A value that cannot be formatted that way behaves as before, since that call takes place at the same point.

I read the Id again inside the delete part instead of carrying it over from where the form displays it. The surrounding lines already ask edvar for the same variable twice, once for Domain and once for ShortName, so one more read fits the way this method works. It is one extra lookup per rendered update form, and it keeps the confirmation close to the data it uses. The new helpers are private and static, so nothing outside the class can come to rely on them.

The comment on _edvjsc_source says that Where performs the statements of the script text, with one stated exception for encoding. The confirmation becomes a second difference, so I state it there and leave the script text itself alone. If the engine ever rebuilds this class from that text, the plain question would come back, and whether it does so still has to be checked. The header comment also gains a sentence on what the delete link now says.

A test should render an existing row with Id 42 and value 7 under a fixed culture and check the whole confirm argument along with the value attribute of the input. It should then cover an Id with an apostrophe, one with a backslash, an empty Designation string, and both parts empty, where the output must equal today's. Parsing the attribute as HTML and then evaluating the string is the strongest check, because it follows the same two steps as the browser.

@@ -1,6 +1,7 @@
 /*
  * Renders an HTML edit form for a single row that has an Id and a Designation field, choosing an
- * insert or an update layout from a NEWROW flag. Where pushes a JScript stack frame and declares
+ * insert or an update layout from a NEWROW flag. The update layout has a delete link whose
+ * confirmation names the row by its Id and Designation. Where pushes a JScript stack frame and declares
  * nested script functions backed by the static methods below. It then fills the frame's local
  * slots and writes the markup through echo, which collects text in a StringBuilder kept in slot 3
  * of that frame. The helpers reach the client, call data, echo function and buffer by fixed slot
@@ -28,7 +29,8 @@
 {
 /// <summary>
 /// Holds JScript text whose statements Where performs in the same order, except that Where passes
-/// row values through HtmlEncodeValue before echoing them.
+/// row values through HtmlEncodeValue before echoing them, and completes the question asked by the
+/// delete link with the Id and Designation of the row.
 /// </summary>
 public static object _edvjsc_source;
 public const double _edvjsc_time = 1.8331867016676885E+21;
@@ -125,11 +127,71 @@
 	// Booleans stay unchanged so Echo prints "true" or "false"; null and DBNull stay unchanged so
 	// Echo prints them as empty text.
 	if (value == null || value is DBNull || value is bool) return value;
+	// The value is turned into text before encoding, e.g. the int 42 gives "42" and the string
+	// "A&B" gives "A&amp;B".
+	return System.Net.WebUtility.HtmlEncode(ValueText(engine, value));
+}
+
+/// <summary>
+/// Turns a value into plain, unencoded text: null and DBNull give empty text, a string is returned
+/// as it is, and any other value goes through its own late-bound ToString.
+/// </summary>
+private static string ValueText(Microsoft.JScript.Vsa.VsaEngine engine, object value)
+{
+	if (value == null || value is DBNull) return "";
 	string text = value as string;
-	// Non-string values are turned into text with their own late-bound ToString before encoding,
-	// e.g. the int 42 gives "42" and the string "A&B" gives "A&amp;B".
 	if (text == null) text = Microsoft.JScript.Convert.ToString(CallMember(engine, value, "ToString"), true);
-	return System.Net.WebUtility.HtmlEncode(text);
+	return text;
+}
+
+/// <summary>
+/// Describes a row for the delete confirmation, one labelled line per filled-in value after a blank
+/// line, e.g. "\n\nNombre : 42\nValeur : 7.0"; the result is empty when neither value is filled in.
+/// </summary>
+private static string DescribeRow(string idText, string designationText)
+{
+	System.Text.StringBuilder lines = new System.Text.StringBuilder();
+	AppendRowLine(lines, "Nombre", idText);
+	AppendRowLine(lines, "Valeur", designationText);
+	// The extra line break sets the description apart from the question that precedes it.
+	return lines.Length == 0 ? "" : "\n" + lines.ToString();
+}
+
+/// <summary>
+/// Adds one "label : text" line to the description, or nothing when the text is blank, so that a
+/// label never stands alone.
+/// </summary>
+private static void AppendRowLine(System.Text.StringBuilder lines, string label, string text)
+{
+	if (string.IsNullOrWhiteSpace(text)) return;
+	lines.Append("\n").Append(label).Append(" : ").Append(text);
+}
+
+/// <summary>
+/// Escapes text for use inside a single-quoted client script string. Inside an HTML attribute the
+/// result must still be HTML-encoded afterwards, because the browser decodes the attribute before
+/// it parses the script.
+/// </summary>
+private static string JsStringEncode(string text)
+{
+	System.Text.StringBuilder encoded = new System.Text.StringBuilder();
+	foreach (char c in text)
+	{
+		switch (c)
+		{
+			case '\\': encoded.Append("\\\\"); break;
+			case '\'': encoded.Append("\\'"); break;
+			case '\r': encoded.Append("\\r"); break;
+			case '\n': encoded.Append("\\n"); break;
+			default:
+				// Other control characters and the Unicode line separators are written as \uXXXX.
+				if (c < ' ' || c == '\u2028' || c == '\u2029')
+					encoded.Append("\\u").Append(((int)c).ToString("x4"));
+				else encoded.Append(c);
+				break;
+		}
+	}
+	return encoded.ToString();
 }
 
 /// <summary>
@@ -300,9 +362,12 @@
 // Designation is kept as an object so its type decides the formatting below.
 object designation = GetMember(engine, CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.SAISIE.TARE.DATATABLE.ROW.DESIGNATION"), "Value");
 string designationText = designation as string;
-// A string Designation is echoed as it is; any other value is formatted with ToString("0.0") using
-// the current culture, e.g. the int 7 becomes "7.0", and the result is then HTML-encoded.
-CallFunction(engine, echo, HtmlEncodeValue(engine, designationText != null ? designationText : CallMember(engine, designation, "ToString", "0.0")));
+// A string Designation is kept as it is; any other value is formatted with ToString("0.0") using
+// the current culture, e.g. the int 7 becomes "7.0". The text is HTML-encoded for the input here
+// and used again, unencoded, to describe the row in the delete confirmation.
+if (designationText == null)
+	designationText = Microsoft.JScript.Convert.ToString(CallMember(engine, designation, "ToString", "0.0"), true);
+CallFunction(engine, echo, HtmlEncodeValue(engine, designationText));
 // The validate image calls the client-side CheckAndValidate and submits only when that returns
 // true.
 CallFunction(engine, echo, "\" size=\"5\"></td>\r\n\t<tr><td align=\"right\" colspan=\"2\">\r\n<a href=\"#\" title=\"Validation des modifications\">\r\n\t\t<img src=\"Veldetec/Images/Valider.png\" border=\"0\" \r\n\t\t\tonclick=\"if(edv.Veldetec.saisie.Tare.CheckAndValidate()) edv.Veldetec.saisie.submitRow.onclick();\"></a>\r\n&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;\r\n");
@@ -315,7 +380,13 @@
 CallFunction(engine, echo, GetMember(engine, CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.SAISIE.TARE"), "Domain"));
 CallFunction(engine, echo, "\" name=\"");
 CallFunction(engine, echo, GetMember(engine, CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.SAISIE.TARE"), "ShortName"));
-CallFunction(engine, echo, "\" href=\"#\" title=\"Suppression de l'enregistrement\">\r\n\t\t<img src=\"Veldetec/Images/Poubelle.png\" width=\"48\" border=\"0\" \r\n\t\t\tonclick=\"if (confirm('Cet enregistrement va être supprimé')) {edv.Veldetec.saisie.deleteRow.onclick(this);}\">\r\n\t\t</a>\r\n\t\t");
+CallFunction(engine, echo, "\" href=\"#\" title=\"Suppression de l'enregistrement\">\r\n\t\t<img src=\"Veldetec/Images/Poubelle.png\" width=\"48\" border=\"0\" \r\n\t\t\tonclick=\"if (confirm('Cet enregistrement va être supprimé");
+// The question goes on with the stored Id and Designation, not with what the user may have typed
+// since; the text is escaped for the script string first and for the HTML attribute second.
+object rowId = GetMember(engine, CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.SAISIE.TARE.DATATABLE.ROW.ID"), "Value");
+string rowDescription = DescribeRow(ValueText(engine, rowId), designationText);
+CallFunction(engine, echo, HtmlEncodeValue(engine, JsStringEncode(rowDescription)));
+CallFunction(engine, echo, "')) {edv.Veldetec.saisie.deleteRow.onclick(this);}\">\r\n\t\t</a>\r\n\t\t");
 }
 CallFunction(engine, echo, "</td>\r\n\t</table>\r\n\t<input type=\"hidden\" name=\"edvArgs.tableName\" value= \"");
 // The table name is the ShortName of the sender's parent, so edvSender.Parent must also be
